The arena reward view is one long list of rank groups, and dragging is the only way through it. A player who wants to compare the rewards of neighbouring ranks has to scroll by hand and hunt for each group header.

Please let the popup offer optional previous and next buttons that move the reward list one rank group at a time, stopping cleanly at both ends. A button should only show in the reward view, and only while it has somewhere to go. Popups whose prefab has no such buttons must keep working as they do today.

The reward view lays its rows out in a single column. The running position tdepth starts at -10, each new RankText places a header object at that depth under giftTr, and the depth then moves on by titem_height for the header and by height, which is 55, for a row. The comment beside the starting value works through it: one group with two rows ends at -10 - 130 - 55 - 55 = -250. So the code knows exactly where every group begins at the moment it places the header, and then forgets it.

That forgotten position is the whole gap. Start wires outBtn, backBtn and giftInfoBtn, and none of these moves within the list. Update is empty. With two rows per group, each group takes 240 units, so a handful of ranks already makes a long strip, and the only aid to reading it is the player's own drag.

What I want is a step: from wherever the list stands, go to the next header below or the nearest header above. For that I need the header positions, the current scroll position and the length that can be scrolled. The first I can record while the list is built. The other two come from giftScrollArea, since tk2dUIScrollableArea offers Value as a fraction from 0 to 1, along with ContentLength and VisibleAreaLength.

I record each position as a distance from the first header and not as raw depth. The first header sits at -10 when the list is unscrolled, so firstDepth - tdepth gives 0 for it, and scrolling by any recorded offset puts that group exactly where the first one sits at rest. This also means I need not care where the pivot of the header prefab is, because only the spacing between headers matters.

Take three groups of two rows each. The headers are placed at -10, -250 and -490. Under the present lines those numbers go into localPosition and nothing else uses them as places to visit. With the new lines groupOffsets holds 0, 240 and 480. The total depth ends at -730, so the content length is probably 730, judging by the comment that ties the depth to it.

Now suppose the visible area is 400 units high. The scroll range is 330. At the top, a press on next finds 240 as the first offset beyond the current position and sets Value to 240 / 330, about 0.727. A second press finds 480, which lies past the range, so the fraction is clamped to 1 and the list rests at its bottom with the last group in view. There, next has nothing left to do, while previous finds 240 again and then 0.

An alternative is to keep an index of the current group and add or subtract one per press. I reject that because the player can still drag the list between presses, and the index would then point at a group that is no longer on screen. Deriving the target from the live scroll position avoids any second state to keep in step. If the list has been dragged to 100, previous returns to 0 and next goes to 240, which is what a reader expects in the middle of a group.

Comparing floats needs some slack. After a jump to 240 the position is read back as Value times the range, which may come out a hair under or over 240. Without a tolerance, next could find the same group again and appear dead. I use one unit, GROUP_SNAP, which is tiny beside the 185 units that even a one-row group takes up, so it can never skip a real header.

The bottom needs its own check. When the last headers lie deeper than the scroll range, as 480 does in the example, a plain search for a larger offset would keep returning that group and next would stay visible though pressing it moves nothing. So a forward search gives up once the position is within the tolerance of the range. If the last group is taller than the visible area, the search simply finds no later header, and next disappears while the player drags through the rest.

A list that fits entirely on screen has a range of 0, since I floor the difference at zero. Forward then stops at the bottom check, and backward finds no offset below zero, so both directions report -1. It follows that move_RankGroup never divides by zero: a forward target requires a range above the tolerance, and a backward one requires a position above it, which is impossible without a range. An empty groupOffsets gives -1 both ways as well.

Visibility has to follow dragging as well as presses, and that is why I put it in Update. The alternative is to subscribe to the scroll area's own event, but then switching views and the first build of the list would each need their own refresh too. The cost per frame is a walk over one float per group, and SetActive is called only when the state really changes. The check also includes type, so a button that a prefab places outside the reward panel still disappears on the info view.

The press handlers only move the list; they do not hide the button that has just been pressed. Leaving that to the next Update keeps the button from being disabled in the middle of its own click. Setting Value jumps at once and does not glide. An animated scroll would need to deal with a drag that begins halfway, which is more than this needs.

Both button fields are optional. Prefabs that exist today have nothing assigned there, so Start hooks only what is present and set_RankGroupBtn returns early on an empty field. Without that guard the first missing button would throw in Start, before rankPrizeBtnText gets its label. The arena rank test reads rankInfoText from this popup and expects it to begin with "Arena"; I leave that field and its loading alone. The buttons themselves still have to be placed and assigned in the prefab before a player sees anything new.

A test should build a list with several groups and pin the sequence: next from the top lands on the second group, repeated presses end with Value at 1 and the next button inactive, and previous walks back to 0 and then goes inactive. It should also drag to the middle of a group and check both directions, use a list shorter than the visible area to see both buttons stay hidden, switch to the info view to see them vanish, and open a popup with neither button assigned. The class comment speaks of three buttons, so it has to mention the optional pair too.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranking popup that switches between a localized info text and a reward list, each built
  * only the first time it is needed. BringIn loads the info text and sizes its scroll area, Start
- * hooks up the three buttons, and set_UI swaps the two panels. The first time the reward view
- * opens, make_RankGiftList turns the reward rows into grouped list items. The two bool flags keep
- * either view from being built again when the popup is shown later.
+ * hooks up the three buttons and, where the prefab has them, the two optional group buttons, and
+ * set_UI swaps the two panels. The first time the reward view opens, make_RankGiftList turns the
+ * reward rows into grouped list items and notes where each group begins, so that the group buttons
+ * can step the list from one rank group to the next. The two bool flags keep either view from
+ * being built again when the popup is shown later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public GameObject infoObj;
     public GameObject giftObj;
     public tk2dUIItem backBtn, outBtn, giftInfoBtn;
+    // Optional: step the reward list to the previous or next rank group. A prefab may leave them
+    // empty, and the list is then scrolled by hand only.
+    public tk2dUIItem prevRankBtn, nextRankBtn;
 
     public tk2dUIScrollableArea infoScrollArea;
     public tk2dUIScrollableArea giftScrollArea;
@@ -34,6 +39,11 @@
     private bool bInitLoad;
     private bool bGiftLoad;
 
+    // Scroll positions closer together than this count as the same place.
+    private const float GROUP_SNAP = 1f;
+    // Distance from the first group header to each group header, in list order.
+    private List<float> groupOffsets = new List<float>();
+
     public override void BringIn()
     {
         base.BringIn();
@@ -57,6 +67,10 @@
         outBtn.OnClick += outBtnUI;//팝업 종료
         backBtn.OnClick += backBtnUI;
         giftInfoBtn.OnClick += giftInfoBtnUI;
+        if (prevRankBtn != null)
+            prevRankBtn.OnClick += prevRankBtnUI;
+        if (nextRankBtn != null)
+            nextRankBtn.OnClick += nextRankBtnUI;
         rankPrizeBtnText.text = TextData.BattleText[30];
     }
     //팝업 종료
@@ -69,6 +83,74 @@
     private void giftInfoBtnUI()
     {
         set_UI(UIType.GetItem);
+    }
+
+    private void prevRankBtnUI()
+    {
+        move_RankGroup(-1);
+    }
+    private void nextRankBtnUI()
+    {
+        move_RankGroup(1);
+    }
+
+    // How far the reward list can scroll. It is 0 when the whole list fits in the visible area.
+    private float get_GiftScrollRange()
+    {
+        return Mathf.Max(0f, giftScrollArea.ContentLength - giftScrollArea.VisibleAreaLength);
+    }
+
+    // Finds the group that one step up (-1) or down (1) leads to, or -1 when there is none. It
+    // starts from the real scroll position, because the list can also be dragged between steps.
+    private int find_RankGroup(int _dir)
+    {
+        float range = get_GiftScrollRange();
+        float now = giftScrollArea.Value * range;
+
+        if (_dir > 0)
+        {
+            // At the bottom the remaining groups are already in view and cannot move any higher.
+            if (now >= range - GROUP_SNAP)
+                return -1;
+
+            for (int i = 0; i < groupOffsets.Count; i++)
+            {
+                if (groupOffsets[i] > now + GROUP_SNAP)
+                    return i;
+            }
+        }
+        else
+        {
+            for (int i = groupOffsets.Count - 1; i >= 0; i--)
+            {
+                if (groupOffsets[i] < now - GROUP_SNAP)
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void move_RankGroup(int _dir)
+    {
+        int index = find_RankGroup(_dir);
+        if (index < 0)
+            return;
+
+        // A group is only found when the list can scroll, so the range is never 0 here. The last
+        // groups can lie beyond the range; the list then stops at its bottom.
+        giftScrollArea.Value = Mathf.Clamp01(groupOffsets[index] / get_GiftScrollRange());
+    }
+
+    // Shows a group button only in the reward view, and only while it has a group to go to.
+    private void set_RankGroupBtn(tk2dUIItem _btn, int _dir)
+    {
+        if (_btn == null)
+            return;
+
+        bool bShow = type == UIType.GetItem && find_RankGroup(_dir) >= 0;
+        if (_btn.gameObject.activeSelf != bShow)
+            _btn.gameObject.SetActive(bShow);
     }
 
     void set_UI(UIType _type)
@@ -109,6 +191,8 @@
         // tdepth starts at -10 and moves downward. For example, one group with two rows gives -10
         // - 130 - 55 - 55 = -250.
         float tdepth = -10;
+        // The first header sits here while the list is unscrolled; group offsets count from it.
+        float firstDepth = tdepth;
 
         int preRankText = -1;
         if (rankGiftInfos != null)
@@ -140,6 +224,9 @@
 
                     preRankText = RankText;
 
+                    // tdepth is still the position of this header; it moves on just below.
+                    groupOffsets.Add(firstDepth - tdepth);
+
                     tdepth -= titem_height;
                 }
 
@@ -160,6 +247,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Checked every frame because dragging the list changes which steps are possible.
+        set_RankGroupBtn(prevRankBtn, -1);
+        set_RankGroupBtn(nextRankBtn, 1);
     }
 }
